When a memory module ends up without an LED device, the search gives no hint why. A missing SDK, a slot map that was never supplied, too few occupied slots, silent SMBus addresses and an unsupported LED type all look the same: a device is simply absent. A negative module count from the SDK is worse, since it ends in an unrelated range exception. Each of these cases should leave a warning in the trace output that names the cause and, where one applies, the module. A negative count should give an empty result. Devices found today must stay the same.

The search for LED devices has several ways to come up short, and at present they are indistinguishable from outside. If the SDK is absent, the method returns an empty sequence. If the slot index reaches 32, the module gets null. If its LED type is Unknown or RgbPro, it gets null as well. None of these paths says anything, so a user with a dark module and a developer with a debugger start from the same blank page.

The Unknown case hides the most. The result type starts as Unknown and is only replaced once an address has answered and the part number has been looked up. So Unknown can mean that no address answered at all, which points at the bus, or that an address answered but the part number matched nothing, which points at the type lookup. Those need quite different follow-up, and the switch treats them as one. The message therefore has to be prepared where the difference is still known, not in the switch.

Two values from the SDK also deserve a check before the pairing starts. The slot map is handed over holding -1. If it still holds -1 afterwards, every one of its 32 bits is set, so the pairing treats all slots as occupied. That is a usable fallback and devices may well come out of it, but their slot assignment is a guess. I keep the fallback exactly as it is and only warn about it, because refusing to continue could take working devices away.

The module count is different. A negative number cannot be used at all: Enumerable.Range rejects it with an ArgumentOutOfRangeException about its count argument, which says nothing about memory modules. I do not know that the SDK ever returns such a value, but -1 is already the placeholder for the neighbouring values here, so it is a plausible way for a failure to appear. The method already has an answer for having nothing to work with, the empty sequence, and I use the same one. Zero is not an error and goes on as before.

For the output I choose Trace.TraceWarning from the standard library. It needs no new dependency and no change to the method's signature. Throwing for a skipped module would be wrong, since one unsupported module must not cost the others their devices. Returning a result object with reasons would be richer, but it would force a change on DramComponent, which today turns the sequence into a list and keeps it in a cache. That caller needs no change with trace output.

Take a slot map of binary 0001 and two SPD modules. The first module uses slot 0. For the second, the slot index runs up to 32 and the module gets null, silently. With the new behaviour it still gets null, but the trace carries "DRAM LED search: SPD module 1 gets no device: slot map 0x00000001 has no occupied slot left for it." Printing the map in hexadecimal lets a reader compare it with the physical slots at once.

As a second example, take enough occupied slots, eight candidate addresses of which only the third answers, and a first module of type RgbPro. That module takes its slot and the address and yields null. The second module then finds five addresses left, none of which answers, stays Unknown and also yields null. Today both vanish alike. Afterwards the first warning names the address that answered, the part number and the type RgbPro, while the second says that none of the 5 SMBus addresses left to probe answered. The number has to be taken before probing begins, because the address index moves during it.

I set the reason once before probing and overwrite it when an address answers. That means a text is also built for modules that do get a device, and then never used. The cost is one or two short strings per module, next to bus reads that are surely far slower, and it saves carrying the part number and an extra flag through to the switch. The part number is still read at most once per module, only now it is kept in a local so that the lookup and the message share it.

There is one more silent end: the final mapping from LED type to device class returns null for a type it does not handle. I report that too, with the type and address. The null itself still goes to the caller as before, because filtering it is a change of results and a separate decision. The enum probably holds no further type today, so this is mainly a signal for whoever extends it later.

Timing needs a word in the method's summary. The warnings about the SDK, the slot map and the module count are written when the method is called. The ones about single modules are written when the sequence is enumerated, since that is when the pairing runs. As the existing caller lists the sequence straight away, both arrive together there. The summary also has to mention the negative count, because an absent SDK is no longer the only early reason for an empty result.

The wording goes through two small helpers, one for problems with the whole search and one for a single module, so that every line starts the same way and can be filtered. A third helper formats an address. The helpers pass a finished string to the trace call without format arguments, so braces in an odd part number cannot break the message.

A test needs a stand-in for the SDK and a trace listener. It should pin that a count of -1 gives an empty sequence and one warning, that a count of 0 gives no warning about the count, and that an unanswered probe and an unrecognised part number produce different texts. It should also confirm that slot and address use is unchanged: an Unknown module leaves an answering address to the next one, and an RgbPro module takes it.

@@ -9,6 +9,7 @@
  */
 using CyvaVan.Common.DevicesDefinitions.Dram;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -19,8 +20,10 @@
         #region Methods - Public
 
         /// <summary>
-        /// Returns an empty sequence when the SDK is absent. Of the four values that
-        /// GetMemorySlotsConfig fills, slotmap is the one that drives the pairing below.
+        /// Returns an empty sequence when the SDK is absent or gives a negative module count. Of the
+        /// four values that GetMemorySlotsConfig fills, slotmap is the one that drives the pairing
+        /// below. The reason for a missing device is written as a trace warning; for a single module
+        /// this happens while the sequence is enumerated.
         /// </summary>
         public static IEnumerable<DramLedDeviceBase> GetDramLedDevices(MotherboardChipset chipset)
         {
@@ -33,8 +36,22 @@
 
                 CPUIDSDK.Sdk.GetMemorySlotsConfig(ref tmpLedRgbCfg, ref ledModeCfg, ref slotmap, ref unknown1);
 
+                // -1 is the initial value from above, so there is no usable map. All 32 bits are set
+                // then, and the pairing goes on as if every slot were occupied.
+                if (slotmap == -1)
+                {
+                    ReportSearchProblem("the SDK gave no slot map, every slot is treated as occupied");
+                }
+
                 // One pairing attempt is made per SPD module, with indices 0 to spdSlots - 1.
                 var spdSlots = CPUIDSDK.Sdk.GetNumberOfSPDModules();
+
+                // Enumerable.Range would throw on a negative count.
+                if (spdSlots < 0)
+                {
+                    ReportSearchProblem($"the SDK gave {spdSlots} as the number of SPD modules, no module is searched");
+                    return [];
+                }
 
                 // Calculate active addresses
                 var addresses = MotherboardChipsetHelper
@@ -68,10 +85,15 @@
 
                         if (slotIndex >= 32)
                         {
+                            ReportSkippedModule(i, $"slot map 0x{slotmap:X8} has no occupied slot left for it");
                             return null;
                         }
 
                         var resultType = DramLedType.Unknown;
+
+                        // Stays in place when nothing answers. Counted here because the probing
+                        // below moves addressIndex.
+                        var skipReason = $"none of the {addresses.Count - addressIndex} SMBus addresses left to probe answered";
 
                         // Skips addresses that do not answer the probe and stops on the first one
                         // that does, without consuming it yet. For example, with one controller
@@ -82,7 +104,11 @@
                             if (CheckActiveAddresses(addresses[addressIndex]))
                             {
                                 // Type comes from the part number.
-                                resultType = MotherboardChipsetHelper.GetLedType(CPUIDSDK.Sdk.GetSPDModulePartNumber(i));
+                                var partNumber = CPUIDSDK.Sdk.GetSPDModulePartNumber(i);
+                                resultType = MotherboardChipsetHelper.GetLedType(partNumber);
+
+                                // Only reported if the switch below turns the type away.
+                                skipReason = $"address {DescribeAddress(addresses[addressIndex])} answered, but part number '{partNumber}' has LED type {resultType}";
                                 break;
                             }
 
@@ -96,9 +122,11 @@
                             // an RgbPro module also takes the address that answered, while a module
                             // of no known type leaves it to the next module.
                             case DramLedType.Unknown:
+                                ReportSkippedModule(i, skipReason);
                                 slotIndex++;
                                 return null;
                             case DramLedType.RgbPro:
+                                ReportSkippedModule(i, skipReason);
                                 slotIndex++;
                                 addressIndex++;
                                 return null;
@@ -122,6 +150,8 @@
                     .Select(item => CreateLedDevice(item.spdIndex, item.ledType, item.address, n++, item.orderIndex));
             }
 
+            ReportSearchProblem("the SDK is not available");
+
             return [];
         }
 
@@ -222,7 +252,33 @@
                     return new DramRgbProLedDevice(spdIndex, address, orderIndex, addressOrder);
             }
 
+            ReportSkippedModule(spdIndex, $"LED type {ledType} at address {DescribeAddress(address)} has no device class");
+
             return null;
+        }
+
+        /// <summary>
+        /// Writes a trace warning about a problem that affects the search as a whole.
+        /// </summary>
+        private static void ReportSearchProblem(string problem)
+        {
+            Trace.TraceWarning($"DRAM LED search: {problem}.");
+        }
+
+        /// <summary>
+        /// Writes a trace warning that says why one SPD module ends up without a device.
+        /// </summary>
+        private static void ReportSkippedModule(int spdIndex, string reason)
+        {
+            Trace.TraceWarning($"DRAM LED search: SPD module {spdIndex} gets no device: {reason}.");
+        }
+
+        /// <summary>
+        /// Formats an address for the warnings, for example "0x5A on controller 0".
+        /// </summary>
+        private static string DescribeAddress(DramAddress address)
+        {
+            return $"0x{address.SlotAddress:X2} on controller {address.ControllerIndex}";
         }
 
         #endregion Methods - Private, static
